A failed update can leave the program folder half replaced. Files are extracted straight over the installed program one at a time. If extraction stops partway, because of a damaged package, a full disk or a locked file, the earlier files are already new and the rest are still old. The old copies sit renamed aside and are deleted at the next start. The program then restarts into a mix of two versions.

An update that fails at any point should leave the installed program exactly as it was, so that a later check can simply try again.

Today `Apply` opens the downloaded zip and walks its entries in order. For each file entry it combines the entry's path with `_programFolder` and creates the parent folder. If a file already sits at the target, it renames that file to the target plus `.replaced`, overwriting any older `.replaced` there. Then it calls `entry.ExtractToFile(target)`. Each entry is fully done before the next one starts. Nothing records what has happened so far. Any exception leaves the loop and goes straight up to the catch in `CheckForUpdate`, which logs it, calls `Fail` and raises `ApplyFinished`.

That design breaks when a failure comes partway through. Take a package holding `a.dll`, `b.dll` and `sub/c.dll`, where reading the `c.dll` entry throws because the zip is damaged. At that point `a.dll` and `b.dll` are the new versions. The old ones are `a.dll.replaced` and `b.dll.replaced`. `sub` exists, the old `c.dll` has been renamed to `c.dll.replaced`, and `c.dll` is an incomplete new file. `UpdatePending` stays false and `UpdateError` is true. At the next start `RemoveReplacedFiles` deletes all three `.replaced` files. The program now runs two new assemblies beside an incomplete `c.dll`, and the old copies of all three are gone for good.

The retry an hour later makes this worse. The next tick sees `a.dll` exists and renames it to `a.dll.replaced` with overwrite. That throws away the only remaining copy of the original before the new attempt has even proved it can finish.

I see two separate risks. The first is that the package itself may not extract: a damaged entry, a path that appears twice, or a full disk. The second is that moving a file into place may fail, most likely because something holds a file open in a way that blocks the rename. The first risk can be removed from the program folder entirely. If the whole package is extracted somewhere else first, none of those faults touch an installed file. The second risk can't be avoided, but it can be undone. If I record every rename and move while I make it, a failure can reverse them in the opposite order.

So I split `Apply` into two phases. `Stage` extracts every file entry below a staging folder and returns the entries' relative paths in package order. It skips folder entries exactly as the loop does now. `Install` then takes those paths one at a time. It creates any missing folders in the program folder, sets aside an existing target just as today, and moves the staged file into place. It records each step in a list so that `Rollback` can undo them if anything throws. After rolling back, `Install` rethrows the original exception. The catch in `CheckForUpdate` therefore reports the same message it reports today. `Apply` wraps both phases so the staging folder is removed afterwards whether they succeed or fail.

The staging folder lives inside the program folder, as `.update-staging`, rather than under the temp path. This keeps each install step a rename on the same volume. Across volumes, `File.Move` turns into a copy and a delete, which can fail halfway through a large file. Writing inside the program folder needs no permission the updater doesn't already need, because today it writes there directly. The cost is that a run which dies during staging, such as a crash or a power loss, leaves that folder behind. So `Initialize` now removes any leftover staging folder before it removes the `.replaced` files. `Apply` also clears it before staging, so a leftover can't make `ExtractToFile` trip over an existing file. If that clearing fails, the next extraction throws inside the staging folder and the update fails with the program untouched, which is acceptable.

Staging also keeps a check that exists today. `ExtractToFile` without overwrite throws when the target exists. In the program folder that was guarded by the rename. In a fresh staging folder it now catches a package that lists the same path twice, and it does so before anything is installed.

I considered extracting straight into the program folder as today and only adding rollback. That would still let a damaged package cause a round of renames and then undo them all. Staging first is simpler to reason about, because the step that reads the zip can't harm anything. I also considered leaving the set-aside files in place after a failure and relying on the next start. That can't work: `RemoveReplacedFiles` treats every `.replaced` file as garbage, so they must be renamed back at once.

The rollback record for each file is its target path and whether an original was set aside. An entry joins the list only after the set-aside rename has succeeded, and before the staged file is moved in. That ordering gives these cases:

- If the set-aside rename throws, nothing changed for that file and it isn't listed.
- If the staged move throws, the file is listed with nothing at the target. `File.Delete` on a missing file is a no-op, and the original is renamed back.
- If both steps succeed, rollback deletes the new file and renames the original back.

The new file was never loaded, so deleting it is allowed. Renaming the set-aside file back is the same kind of rename Windows allowed a moment earlier. Rollback runs newest first, so a path listed twice could never be restored in the wrong order. Staging already rules that case out anyway.

Folders are the other side effect. Today `Directory.CreateDirectory` silently creates whole chains, and a failed update would leave empty folders behind. `CreateFolders` walks up from the target's folder until it reaches one that exists, then creates the missing ones outermost first and records each one. Rollback removes them innermost first with the non-recursive `Directory.Delete`. That call throws rather than deleting anything unexpected if a folder isn't empty. The walk always stops, because `_programFolder` exists.

A rollback step can itself fail, for example if another process locks a new file for a moment. I log it as an error and carry on with the remaining steps, so as much of the old program comes back as possible. The exception that reaches the caller is still the original one from the install, because that explains why the update failed. A file that can't be restored stays as `.replaced` and will be deleted at the next start. That leaves it no worse off than today, and it is now the rare case rather than the normal one.

With the second example, the package is intact but moving the staged `b.dll` into place throws. Today `b.dll`'s extraction would throw with `a.dll` already new. Now `a.dll` gets its new file deleted and `a.dll.replaced` renamed back. `b.dll.replaced` is renamed back to `b.dll`. `sub` was never reached, so it was never created. The staging folder is deleted and the exception reaches `CheckForUpdate` unchanged. The folder matches its state before the tick. With the damaged-zip example, staging throws while reading `c.dll` and the program folder is never touched.

Callers see nothing new. The same events fire in the same order with the same arguments, and `UpdatePending` and `UpdateError` are set as before. `ApplyStatus` still reports only download progress. `Initialize`, `Restart` and the events keep their signatures. The header comment, the class summary and `Apply`'s summary describe in-place extraction, so I reword them for staging and rollback. I also add a comment where `CheckForUpdate` calls `Apply`: a throw there means the folder is back as it was, so leaving `UpdatePending` false and letting the next tick retry is correct.

A test should build a program folder from a few files and apply a zip with a corrupt last entry. It should find every file unchanged and no staging folder. A second test should lock one target so the move fails. It should find earlier targets restored byte for byte, no `.replaced` files, no folders the package introduced, and the original exception rethrown. A third test should put a file in a leftover staging folder and check that `Initialize` removes it. A successful apply should still leave exactly one `.replaced` file per replaced file. The new code needs `System.Collections.Generic` for its lists and the stack.

@@ -1,11 +1,14 @@
 /*
  * Updates the program in place from a JSON manifest. Initialize deletes the files the last update
- * set aside, then starts a timer whose first tick is immediate. A check reads the manifest's
- * version and url. Only a version above the running assembly's leads to downloading the package to
- * a temp file and extracting it over the program folder, after which UpdatePending stops further
- * checks.
+ * set aside and any staging folder an interrupted update left, then starts a timer whose first tick
+ * is immediate. A check reads the manifest's version and url. Only a version above the running
+ * assembly's leads to downloading the package to a temp file, extracting it whole into a staging
+ * folder and moving the staged files over the program folder. If a move fails, the files already
+ * moved are put back, so the program folder is as it was. After a success UpdatePending stops
+ * further checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.Compression;
@@ -22,14 +25,21 @@
 /// <summary>
 /// Checks the update manifest at start and every hour; a newer version's package (a zip of the
 /// program's folder) is downloaded and applied into the program's folder, and takes effect at the
-/// next restart. Events are raised on the UI thread.
+/// next restart. An apply that fails leaves the program's folder as it was. Events are raised on the
+/// UI thread.
 /// </summary>
 public static class Updater
 {
     private const string ReplacedFileSuffix = ".replaced";
+    private const string StagingFolderName = ".update-staging";
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private static readonly TimeSpan _checkInterval = TimeSpan.FromHours(1);
     private static readonly string _programFolder = AppContext.BaseDirectory;
+    /// <summary>
+    /// The package is extracted here before anything in the program folder changes. It lies inside
+    /// the program folder so that moving a staged file into place is a rename on the same volume.
+    /// </summary>
+    private static readonly string _stagingFolder = Path.Combine(_programFolder, StagingFolderName);
     private static Timer _timer;
     /// <summary>
     /// This is 1 while a check runs and 0 otherwise; the Interlocked swap lets only one timer
@@ -48,6 +58,7 @@
 
     public static void Initialize()
     {
+        RemoveStagingFolder();
         RemoveReplacedFiles();
         // The static field keeps the timer from being garbage-collected, which would stop the
         // checks. The callback discards the task, and CheckForUpdate catches its own errors.
@@ -76,6 +87,24 @@
             {
                 _logger.Warn(e, "Unable to remove replaced file {file}", file);
             }
+        }
+    }
+
+    /// <summary>
+    /// A staging folder left by an update that was cut short holds nothing still needed.
+    /// </summary>
+    private static void RemoveStagingFolder()
+    {
+        try
+        {
+            if (Directory.Exists(_stagingFolder))
+            {
+                Directory.Delete(_stagingFolder, true);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Warn(e, "Unable to remove staging folder {folder}", _stagingFolder);
         }
     }
 
@@ -113,6 +142,8 @@
             // A relative package url resolves against the manifest's URL, so "pkg.zip" means the
             // file beside the manifest.
             var package = await Download(client, new Uri(manifestUrl, (string)manifest["url"]));
+            // If Apply throws, it has already put the program folder back as it was, so
+            // UpdatePending stays false and the next tick tries the update again.
             try
             {
                 Apply(package);
@@ -173,11 +204,29 @@
     }
 
     /// <summary>
-    /// Windows lets a running program's files be renamed but not overwritten, so each file that
-    /// the package replaces is first renamed aside.
+    /// The package is first extracted whole into the staging folder, so a damaged package fails
+    /// before any program file is touched. Then the staged files are moved into the program folder.
     /// </summary>
     private static void Apply(string package)
     {
+        RemoveStagingFolder();
+        try
+        {
+            Install(Stage(package));
+        }
+        finally
+        {
+            RemoveStagingFolder();
+        }
+    }
+
+    /// <summary>
+    /// Extracts every file of the package below the staging folder and returns the files' paths
+    /// relative to the package, in package order.
+    /// </summary>
+    private static List<string> Stage(string package)
+    {
+        var files = new List<string>();
         using var archive = ZipFile.OpenRead(package);
         foreach (var entry in archive.Entries)
         {
@@ -188,17 +237,104 @@
                 continue;
             }
 
-            var target = Path.Combine(_programFolder, entry.FullName);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (File.Exists(target))
-            {
-                // Overwriting replaces a .replaced file that RemoveReplacedFiles couldn't delete.
-                File.Move(target, target + ReplacedFileSuffix, true);
-            }
-
-            // ExtractToFile without overwrite throws if the target exists, which the rename above
-            // prevents.
-            entry.ExtractToFile(target);
+            var staged = Path.Combine(_stagingFolder, entry.FullName);
+            Directory.CreateDirectory(Path.GetDirectoryName(staged)!);
+            // ExtractToFile without overwrite throws if the package holds a path twice.
+            entry.ExtractToFile(staged);
+            files.Add(entry.FullName);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Windows lets a running program's files be renamed but not overwritten, so each file that
+    /// the package replaces is first renamed aside and the staged file is moved into its place.
+    /// Every step is recorded; if one fails, the steps already taken are undone and the error is
+    /// rethrown.
+    /// </summary>
+    private static void Install(List<string> files)
+    {
+        var moves = new List<(string Target, bool SetAside)>();
+        var createdFolders = new List<string>();
+        try
+        {
+            foreach (var file in files)
+            {
+                var target = Path.Combine(_programFolder, file);
+                CreateFolders(Path.GetDirectoryName(target)!, createdFolders);
+                var setAside = File.Exists(target);
+                if (setAside)
+                {
+                    // Overwriting replaces a .replaced file that RemoveReplacedFiles couldn't delete.
+                    File.Move(target, target + ReplacedFileSuffix, true);
+                }
+
+                // The move is recorded before it is made, so a failure here still restores the
+                // file set aside above.
+                moves.Add((target, setAside));
+                File.Move(Path.Combine(_stagingFolder, file), target);
+            }
+        }
+        catch
+        {
+            Rollback(moves, createdFolders);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the folders missing on the way to folder, outermost first, and records each one.
+    /// </summary>
+    private static void CreateFolders(string folder, List<string> createdFolders)
+    {
+        var missing = new Stack<string>();
+        for (var current = folder; !Directory.Exists(current); current = Path.GetDirectoryName(current)!)
+        {
+            missing.Push(current);
+        }
+
+        foreach (var current in missing)
+        {
+            Directory.CreateDirectory(current);
+            createdFolders.Add(current);
+        }
+    }
+
+    /// <summary>
+    /// Undoes Install's moves newest first: the new file is deleted and the file set aside is
+    /// renamed back. Then the folders Install created are removed, innermost first. A step that
+    /// fails is logged and the rest still run, so as much of the old program as possible is back.
+    /// </summary>
+    private static void Rollback(List<(string Target, bool SetAside)> moves, List<string> createdFolders)
+    {
+        for (var i = moves.Count - 1; i >= 0; i--)
+        {
+            var (target, setAside) = moves[i];
+            try
+            {
+                File.Delete(target);
+                if (setAside)
+                {
+                    File.Move(target + ReplacedFileSuffix, target);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Unable to restore {file}", target);
+            }
+        }
+
+        for (var i = createdFolders.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                Directory.Delete(createdFolders[i]);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Unable to remove folder {folder}", createdFolders[i]);
+            }
         }
     }
 
